FileManager describes itself as the place for the game's files under the persistent data path, with `error` telling why the last access failed. Yet it offers no way to access a file. Every caller concatenates paths onto APP_DIRECTORY and calls System.IO itself. Nothing ever fills in `error` or `isPersistentDataPathReachable`, so they never reflect a real failure.

FileManager should be able to read, write and delete text and byte files by name. A failure should not throw at the caller. Each access should report what went wrong, and whether the directory itself is out of reach or only the file is missing.

Right now FileManager is only three static fields. APP_DIRECTORY is the persistent data path with a trailing slash. isPersistentDataPathReachable starts as true. error is a string with no value. The summary says error explains why the last access failed, but the class has no member that accesses anything. As far as these lines go, neither error nor the reachability flag is ever assigned.

Callers do the work themselves. One builds a screenshot path as APP_DIRECTORY plus a file name and calls Directory.CreateDirectory on APP_DIRECTORY before writing. A test creates a file by calling File.Create on APP_DIRECTORY plus a name. Each such caller has to handle exceptions its own way, or not at all. So the class's two status fields describe nothing reliable.

I want FileManager to become the place where those accesses happen. The added static members will cover building a path from a file name, reading text, writing text, reading bytes, writing bytes and deleting. They will be static like the existing fields, so callers can reach them as FileManager.X. ChordFileManager derives from FileManager and inherits them as well.

The fields stay as they are. Code that reads APP_DIRECTORY, or concatenates onto it, keeps working unchanged. The only new import is System.IO.

All the operations fail in the same way, so I keep the bookkeeping in one private helper. It takes an Action, runs it inside a try, and returns a bool. On success it sets error to null and isPersistentDataPathReachable to true. On any exception it stores the exception's message in error and returns false.

The reachability flag needs more care than the error text. A missing file is not an unreachable directory. If the flag went false on every failed read, a first launch with no saved file would look like a broken storage path. So the flag goes false only in two cases: the exception is an UnauthorizedAccessException, or Directory.Exists(APP_DIRECTORY) answers false after the failure. Directory.Exists does not throw, so this check is safe inside the catch.

I considered a separate success and failure method for each operation. I also considered letting exceptions propagate and only recording them. The single helper is shorter and keeps every operation consistent. Not throwing is the point of the change, because the class already carries fields meant to report failures.

The read methods return null on failure. Callers then check either the null or error, and no file content can be mistaken for a failure. The write methods call Directory.CreateDirectory(APP_DIRECTORY) before writing, which is what the screenshot code already does by hand. A trailing slash on the path is fine for CreateDirectory. Delete wraps File.Delete, which does not throw for a missing file when the directory exists. Deleting something already gone therefore counts as success.

Here are two examples. First, with the data directory present and no file saved, ReadText("missing.chords") today can only be done by hand with File.ReadAllText. That throws FileNotFoundException straight into the caller, and error stays unassigned. With the new members the call returns null, error holds the exception's message, and isPersistentDataPathReachable is true, because the directory exists and the failure was not an access denial. Second, a WriteText("save.chords", "x") that the platform refuses with UnauthorizedAccessException returns false, sets error to that exception's message, and sets the flag to false. A later successful access sets error back to null and the flag back to true. That matches "the last access", which the comment describes.

The status fields are shared statics, so two accesses from different threads could overwrite each other's error. The rest of the class assumes the main thread, though; Unity's persistent data path is read in a static initializer. I keep that assumption rather than adding locking. Subclasses might declare members with the same names. Probably ChordFileManager does not, but that still has to be checked. Even if it did, a static member in the derived class would only hide the base one, and the build would still succeed. I update the summary so it says what the class now does, and that error is null after a successful access.

A test should pin down several things. It should write and then read back text and bytes in a round trip. It should check that reading a missing name gives null, a non-null error and a reachable flag of true. It should check that error is cleared by the next successful access, and that deleting a missing file returns true. The existing test that creates "bad.chords" through File.Create keeps working, since APP_DIRECTORY is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace CalviNor
@@ -57,12 +58,71 @@
 		}
 	}
 
-	/// <summary>Files of the game under Application.persistentDataPath; error tells why the last access failed.</summary>
+	/// <summary>Reads, writes and deletes files of the game under Application.persistentDataPath without throwing; after each access error tells why it failed (null when it succeeded) and isPersistentDataPathReachable whether the directory could be reached.</summary>
 	public class FileManager
 	{
 		public static string APP_DIRECTORY = Application.persistentDataPath + "/";
 		public static bool isPersistentDataPathReachable = true;
 		public static string error;
+
+		public static string GetPath(string fileName)
+		{
+			return APP_DIRECTORY + fileName;
+		}
+
+		public static string ReadText(string fileName)
+		{
+			string text = null;
+			Access(() => text = File.ReadAllText(GetPath(fileName)));
+			return text;
+		}
+
+		public static bool WriteText(string fileName, string text)
+		{
+			return Access(() =>
+			{
+				Directory.CreateDirectory(APP_DIRECTORY);
+				File.WriteAllText(GetPath(fileName), text);
+			});
+		}
+
+		public static byte[] ReadBytes(string fileName)
+		{
+			byte[] bytes = null;
+			Access(() => bytes = File.ReadAllBytes(GetPath(fileName)));
+			return bytes;
+		}
+
+		public static bool WriteBytes(string fileName, byte[] bytes)
+		{
+			return Access(() =>
+			{
+				Directory.CreateDirectory(APP_DIRECTORY);
+				File.WriteAllBytes(GetPath(fileName), bytes);
+			});
+		}
+
+		public static bool Delete(string fileName)
+		{
+			return Access(() => File.Delete(GetPath(fileName)));
+		}
+
+		static bool Access(Action access)
+		{
+			try
+			{
+				access();
+				error = null;
+				isPersistentDataPathReachable = true;
+				return true;
+			}
+			catch (Exception e)
+			{
+				error = e.Message;
+				isPersistentDataPathReachable = !(e is UnauthorizedAccessException) && Directory.Exists(APP_DIRECTORY);
+				return false;
+			}
+		}
 	}
 
 	/// <summary>Listeners by event name, each handed the object the event is triggered with.</summary>
